The vertical recycled list can only be positioned by dragging or by going back to the top. A screen that wants to reopen at the entry the player last looked at has no way to ask which row is first in view, or to bring a given row there. Setting the panel back to the top from deep in the list also breaks row recycling. Let callers read the current first row and jump to any row, stopping at either end of the list. Long moves should refill only the rows they land on, and a jump should cancel a pending long press.

The list keeps its scroll state in two places: the panel's local y, and `_currentRow`, which records the row the parts were last arranged for. `Update` divides the first by the cell height, floors it and compares the result with the second. Nothing outside can read `_currentRow`, because it is a private field with no accessor. The only positioning call I am working from is `positionReset`, which writes zero into both the clip offset and the panel position. So a screen that rebuilds its list cannot say where it was or return there.

The naive answer is to let a caller write the panel's y and leave `Update` to catch up. That runs into the recycling code. In the upward branch the first row handled is `_currentRow + _diff + i + 1` with `i` at 0, which is simply the new row plus one, and the source slot is `_rowSpan + _set`. That slot holds a part only while the new row is close enough to the old one.

Take cells 100 high, a `_rowSpan` of 7 and a list of 40 rows, with the view at row 20. The seven parts sit in slots 21 to 27. If the panel is set to y 0, `_line` becomes 0 and `_diff` becomes -20, so the loop starts at `_set` 1 and its source slot is 8. Slot 8 is active, so the check for inactive slots does not stop it, but it contains no part. The move then has nothing to carry, and probably fails on a null object.

This is not only a concern for the new feature. `positionReset` is public and does exactly that write without touching `_currentRow`. If a caller uses it alone from row 20 while recycling is on, the next `Update` meets the same situation. Any jump I add has to cope with a distance larger than `_rowSpan`, and the same cure should serve this case too.

A long move downward is probably survivable today, since stepping row by row can hand the same part on several times. It would still fill rows that nobody sees, and a fill may well load images or text. For a jump of thirty rows that is wasted work, so I want long moves in both directions to go straight to their final rows.

The arrangement can be computed directly. Recycling moves a part by exactly `_rowSpan` slots, so a part's row never changes its remainder modulo `_rowSpan`: part `i` always serves rows whose remainder is `i`. Given the first row that owns a part, every part's row follows. That first row is normally the first visible one, but near the end it must not exceed `max - _rowSpan`, and for a short list it must not drop below 0. `GetFirstPartRow` expresses that rule and `GetPartRow` does the remainder arithmetic.

`ArrangeParts` works out each part's row before and after the move. Parts whose row is unchanged are left alone. The others get `callRemove` with the row they leave, if that delegate is set, and are then filled with the row they reach. With the example above, part 0 goes from row 21 to row 0 and part 6 goes from row 20 to row 6. There are seven removals and seven fills, and no slot ever receives two parts, because different parts have different remainders.

I considered sending every scroll through `ArrangeParts` and dropping the stepwise loops. It would be shorter, but it would alter the order of callbacks during ordinary dragging near the wrap point, and nothing here asks for that. So `Update` uses it only when the distance is strictly greater than `_rowSpan`. A move of exactly 7 is still safe for the upward loop: going from row 20 to row 13 begins at source slot 21, which is the first occupied one.

The jump itself, `scrollToRow`, places the requested row at the top and clamps the panel's y between 0 and the height of all rows minus the panel's height. With 20 rows of 100 and a panel 450 high, asking for row 12 gives y 1200. Asking for row 19 gives 1900, which is cut to 1550, so the view rests on the final rows. The parts then start at row 13 and cover rows 13 to 19. A negative row ends at 0, and an empty or short list also stays at 0, because the lower limit is held at zero.

After moving the panel I derive the row from its position with the same floor that `Update` uses, rather than trusting the requested index. The two can differ after clamping, and fractional cell heights could round differently. Sharing `GetPanelRow` means the next frame sees no difference and does no extra work. Arranging at once also means a jump works while `enableUpdate` is false, when the recycling in `Update` is skipped.

Two states need care. Before `create` has run, or after the slots are emptied, there are no usable parts, so the jump returns without doing anything when `_isEnableCreate` is false. And if a finger is down when the jump happens, the held part may now show another row. A long press that fired afterwards would act on the wrong data, so the jump clears `_ratorLongPress`.

For the panel write, `positionReset` already has the right ingredients: offset, position and stopping the spring. I move those into `SetPanelPosition`, where the clip offset is the negative of the panel's y so the window stays put while the content moves. `positionReset` passes 0 and gets the same result as before. Likewise `ObjectReset` already reparents, shows and fills a part, but it assumes that part and row share a number. Giving it a separate row argument lets `ArrangeParts` use it, and the refill in `create` passes the same index twice.

Callers keep what they have. I know that the tour map screen registers its prefab through `kDefaultPartsKey`, and that constant is untouched. The new members are additions, and no public signature changes. What a caller could notice is that a move longer than `_rowSpan` no longer reports intermediate rows. One thing still to check in the scene is whether a scroll bar linked to the panel follows a jump, since `positionReset` does not refresh one either.

A test should create 40 rows with a span of 7, jump to 20 and expect fills for exactly rows 20 to 26, then call `positionReset`, step one `Update`, and expect rows 0 to 6 with no exception. It should also jump past the end and below zero, jump on a list shorter than the panel and expect no refill, and drag a row or two after a jump to confirm that the stepwise loops pick up from the new arrangement. Finally, reading `currentRow`, recreating the list and jumping back to that value should land on the same row.

@@ -4,6 +4,8 @@
  * through callCreate with their new data index, and callRemove is told which index left. Call
  * initialize, set parts and ctrlPath, and call init to measure rows and the hit area. Then call
  * create to build or refill the list; destruct empties the slots so the next create builds again.
+ * After create, scrollToRow brings a data row to the top of the panel, and currentRow tells which
+ * row is there now, so a screen can remember its place and return to it.
  * Touches land on this object's own collider and are mapped by position to a row and to the part's
  * child colliders, whose rectangles the parts setter records, so clicks, presses and long presses
  * reach the right button.
@@ -167,6 +169,11 @@
         /// 現在の行数
         /// </summary>
         private int             _currentRow;
+        /// <summary>
+        /// Zero-based data index of the first row in view, as of the last recycling. Hand it to
+        /// scrollToRow after a later create to return to the same row.
+        /// </summary>
+        public  int              currentRow { get { return _currentRow; } }
 
         /// <summary>
         /// 配置ライン数
@@ -299,16 +306,19 @@
             if(!enableUpdate) return;
 
 
-            // The panel moves up as the content scrolls down, so its y divided by the cell height
-            // gives the first visible row; y 250 with cells of 100 gives row 2, and negative
-            // overscroll at the top clamps to 0.
-            var _posy = _panelTransform.localPosition.y;
-            var _line = Scenes.Common.Util.manualFloor(_posy / _cellHeight);
-            if(_line < 0) _line = 0;
+            var _line = GetPanelRow();
 
             if(_line == _currentRow) return;
 
             var _diff = _line - _currentRow;
+
+            // Beyond _rowSpan rows the slots next to the new position hold no part to hand over,
+            // so every part is sent straight to its final row instead of row by row.
+            if(Mathf.Abs(_diff) > _rowSpan) {
+                ArrangeParts(_line);
+                return;
+            }
+
             var _set = 0;
 
             GameObject _obj = null;
@@ -341,7 +351,8 @@
                 for(int i = 0,iMax = _diff * -1;i < iMax;++i) {
                     _set = _currentRow + _diff + i + 1;
                     
-                    // Stops if the source slot lies past the active slots.
+                    // Stops if the source slot lies past the active slots. An active source slot
+                    // always holds a part here, since longer moves went to ArrangeParts.
                     if(!ctrlPath.transform.GetChild(_rowSpan + _set).gameObject.activeInHierarchy) {
                         break;
                     }
@@ -416,7 +427,7 @@
                 // Parts at index max or above are not refilled.
                 for(int i = 0,iMax = _moveList.Count;i < iMax;++i) {
                     if(i >= max) continue;
-                    ObjectReset(i);
+                    ObjectReset(i,i);
                 }
                 _lastDummy.transform.parent = ctrlPath.transform.GetChild(max).transform;
                 _lastDummy.transform.localPosition = Vector3.zero;
@@ -457,10 +468,42 @@
         /// パネルの位置をリセット
         /// </summary>
         public void positionReset() {
-            // Zeroes the clip offset and the panel position together, returning the view to the
-            // top, and stops any SpringPanel motion.
-            _panelTransform.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3();
-            _panelTransform.gameObject.transform.localPosition = new Vector3();
+            // Returns the view to the top.
+            SetPanelPosition(0f);
+        }
+
+        /// <summary>
+        /// 指定行が先頭に表示される位置へ移動
+        /// </summary>
+        /// <param name="index_">データのインデックス（0始まり）</param>
+        public void scrollToRow(int index_) {
+            // Does nothing until create has built the parts.
+            if(!_isEnableCreate) return;
+
+            // The held part may show another row after the jump, so a pending long press is
+            // dropped.
+            _ratorLongPress = null;
+
+            // Rows near the end cannot reach the top without leaving a gap below the last row, so
+            // the position stops there. With 20 rows of 100 and a panel height of 450 the limit is
+            // 1550; a list shorter than the panel stays at 0.
+            var _bottom = Mathf.Max(0f,_cellHeight * max - _uipanel.height);
+            SetPanelPosition(Mathf.Clamp(_cellHeight * index_,0f,_bottom));
+
+            // Arranged here rather than in Update, so the jump also works while enableUpdate is
+            // false.
+            ArrangeParts(GetPanelRow());
+        }
+
+        /// <summary>
+        /// パネルの位置を設定
+        /// </summary>
+        /// <param name="y_">パネルのY座標</param>
+        private void SetPanelPosition(float y_) {
+            // The clip offset runs opposite to the panel position, which keeps the clip window in
+            // place while the content moves. Any SpringPanel motion is stopped.
+            _uipanel.clipOffset = new Vector2(0f,-y_);
+            _panelTransform.localPosition = new Vector3(0f,y_,0f);
             if(_springPanel.enabled) _springPanel.enabled = false;
         }
 
@@ -549,15 +592,75 @@
         /// <summary>
         /// オブジェクトの再計算
         /// </summary>
-        /// <param name="idx_">何行目か</param>
-        private void ObjectReset(int idx_)
+        /// <param name="idx_">何番目のパーツか</param>
+        /// <param name="row_">何行目か</param>
+        private void ObjectReset(int idx_,int row_)
         {
-            // Puts part idx_ back in slot idx_ + 1, where row idx_ lives, shows it and refills it
-            // with data idx_.
-            _moveList[idx_].transform.parent = ctrlPath.transform.GetChild(idx_ + 1).transform;
+            // Puts part idx_ in slot row_ + 1, where row row_ lives, shows it and refills it with
+            // data row_.
+            _moveList[idx_].transform.parent = ctrlPath.transform.GetChild(row_ + 1).transform;
             _moveList[idx_].transform.localPosition = Vector3.zero;
             _moveList[idx_].gameObject.SetActive(true);
-            callCreate(_moveList[idx_], idx_);
+            callCreate(_moveList[idx_], row_);
+        }
+
+        /// <summary>
+        /// パネルの位置から先頭の行を算出
+        /// </summary>
+        /// <returns>先頭の行</returns>
+        private int GetPanelRow() {
+            // The panel moves up as the content scrolls down, so its y divided by the cell height
+            // gives the first visible row; y 250 with cells of 100 gives row 2, and negative
+            // overscroll at the top clamps to 0.
+            var _line = Scenes.Common.Util.manualFloor(_panelTransform.localPosition.y / _cellHeight);
+            return _line < 0 ? 0 : _line;
+        }
+
+        /// <summary>
+        /// 全パーツを指定行の配置へ直接移動
+        /// </summary>
+        /// <param name="line_">先頭の行</param>
+        private void ArrangeParts(int line_) {
+            var _before = GetFirstPartRow(_currentRow);
+            var _after  = GetFirstPartRow(line_);
+
+            for(int i = 0,iMax = _moveList.Count;i < iMax;++i) {
+                var _from = GetPartRow(i,_before);
+                var _to   = GetPartRow(i,_after);
+
+                // A part that already shows the right row is neither removed nor refilled.
+                if(_from == _to) continue;
+
+                if(callRemove != null) callRemove(_from);
+                ObjectReset(i,_to);
+            }
+
+            _currentRow = line_;
+        }
+
+        /// <summary>
+        /// パーツが配置される最初の行
+        /// </summary>
+        /// <param name="line_">先頭の行</param>
+        /// <returns>最初の行</returns>
+        private int GetFirstPartRow(int line_) {
+            // The parts stop at the last row, so near the end they begin above the first visible
+            // row; a list with fewer rows than parts always begins at 0.
+            return Mathf.Max(0,Mathf.Min(line_,max - _rowSpan));
+        }
+
+        /// <summary>
+        /// パーツが担当する行
+        /// </summary>
+        /// <param name="idx_">何番目のパーツか</param>
+        /// <param name="first_">パーツが配置される最初の行</param>
+        /// <returns>担当する行</returns>
+        private int GetPartRow(int idx_,int first_) {
+            // Recycling moves a part by _rowSpan rows at a time, so part idx_ only ever serves
+            // rows with remainder idx_. With _rowSpan 7 and first row 3, part 0 serves row 7 and
+            // part 3 serves row 3.
+            var _row = first_ - first_ % _rowSpan + idx_;
+            return _row < first_ ? _row + _rowSpan : _row;
         }
 
 
